The boot script spells out the same routine for creating a kept object several times: the audio, menu container, particles and background each repeat the placement, renaming and keep-across-scenes steps. A change to that routine has to be made in every copy, and a missed one would go unnoticed. Have these steps stated once for those objects, with startup behaviour and the existing static members unchanged.

CreateUndestroyableObject already does everything a lasting object needs: it instantiates the prefab at the origin with no rotation, gives the copy the prefab's name and passes it to DontDestroyOnLoad. It returns void, though, so any method that has to keep a reference cannot use it. That is why CreateGoAudio, CreateMenuContainerInstance, CreateGoParticles and CreateGoBackground each carry the same three statements, differing only in the prefab and the field. The reason for the renaming is explained only in the audio copy, although it applies equally to the others.

The smallest cure is to let CreateUndestroyableObject return the object it creates. Each of the four methods then becomes an assignment from that call, and CreateGoAudio goes on to set its volumes as before. I considered folding the small methods into their callers as well, but their names say what is being built, and keeping them leaves the calling code alone. Passing the field by ref would also work, but it would be clumsy for objects whose reference nobody needs. The helper is private and C# lets a caller ignore a return value, so calls that use it as a plain statement remain valid.

Take a menuContainer prefab named "menuContainer". Today Instantiate yields "menuContainer(Clone)" at (0, 0, 0), the name is set back to "menuContainer", and the object is marked to survive scene loads. With the shared helper the same object comes out with the same name, position and lifetime, and menuContainerInstance refers to it. A goParticles prefab named "goParticles" behaves alike through goParticlesInstance. Some copies write the vector with integer zeros and others with 0f, but both give the same Vector3.

The one difference in order is that the field is now assigned after DontDestroyOnLoad rather than just before the renaming. Any Awake on the new object runs inside Instantiate, before the assignment in either arrangement, so it sees the same field value as today. The assignment still finishes before each method returns, and in CreateGoAudio it still precedes the volume calls. menuContainerInstance and goParticlesInstance have to stay public static fields with their present types, because JsMenu deactivates the menu container through the first and Particles reads the second. The comment about the "(Clone)" suffix belongs with the renaming, so it moves into the helper, reworded only to speak of any object.

A test should pin down that after a fresh start both static fields are non-null and carry their prefab's name without the suffix, and that they sit at the origin. It is also worth checking that the audio and background objects can be found by their prefab names, since those lookups would break quietly if the helper ever stopped renaming.

@@ -69,11 +69,7 @@
     }
 
     private void  CreateGoAudio (){
-        goAudioInstance =(UnityEngine.GameObject) UnityEngine.Object.Instantiate(goAudio,new Vector3(0f,0f,0f),Quaternion.identity) ;
-        // Renaming drops Unity's "(Clone)" suffix so the object carries the prefab's name, which
-        // name lookups such as GameObject.Find depend on.
-        goAudioInstance.name = goAudio.name;
-        UnityEngine.Object.DontDestroyOnLoad(goAudioInstance);
+        goAudioInstance = CreateUndestroyableObject(goAudio);
         // Volumes come from PlayerPrefs, with a default of 10 when unset. The two effect sources
         // share soundVolume, and the music and ambient sources share musicVolume.
         Sounds.instance.SoundVolume(Sounds.mainSoundEffectAudioSource,PlayerPrefs.GetInt("soundVolume",10));
@@ -82,32 +78,28 @@
         Sounds.instance.SoundVolume(Sounds.mainAmbientSource,PlayerPrefs.GetInt("musicVolume",10));
     }
 
-    private void CreateUndestroyableObject(GameObject prefab) {
+    // Instantiates the prefab at the origin and keeps the copy across scene loads. The copy is
+    // returned for callers that hold a reference to it; others can ignore the result.
+    private GameObject CreateUndestroyableObject(GameObject prefab) {
         GameObject obj = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(prefab,new Vector3(0f,0f,0f),Quaternion.identity) ;
+        // Renaming drops Unity's "(Clone)" suffix so each object carries its prefab's name, which
+        // name lookups such as GameObject.Find depend on.
         obj.name = prefab.name;
 
         UnityEngine.Object.DontDestroyOnLoad(obj);
+        return obj;
     }
 
     private void CreateMenuContainerInstance() {
-        menuContainerInstance =(UnityEngine.GameObject) UnityEngine.Object.Instantiate(menuContainer,new Vector3(0,0,0),Quaternion.identity) ;
-        menuContainerInstance.name = menuContainer.name;
-
-        UnityEngine.Object.DontDestroyOnLoad(menuContainerInstance);
+        menuContainerInstance = CreateUndestroyableObject(menuContainer);
     }
 
     private void CreateGoParticles() {
-        goParticlesInstance = (GameObject)UnityEngine.Object.Instantiate(goParticles,new Vector3(0f,0f,0f),Quaternion.identity) ;
-        goParticlesInstance.name = goParticles.name;
-
-        UnityEngine.Object.DontDestroyOnLoad(goParticlesInstance);
+        goParticlesInstance = CreateUndestroyableObject(goParticles);
     }
 
     private void CreateGoBackground() {
-        goBackgroundInstance = (GameObject)UnityEngine.Object.Instantiate(goBackground,new Vector3(0f,0f,0f),Quaternion.identity) ;
-        goBackgroundInstance.name = goBackground.name;
-
-        UnityEngine.Object.DontDestroyOnLoad(goBackgroundInstance);
+        goBackgroundInstance = CreateUndestroyableObject(goBackground);
     }
 
     void SelectVideoSettings() {
